An artifact whose only connections are to other artifacts, such as a note attached to a datastore, can land in the first layer far from its neighbour, depending on node order. It should share its neighbour's layer regardless of order, so related elements stay together.

The artifact loop takes artifacts in component order and gives each the highest rank among neighbours that already have one, starting from 0. Flow nodes are fine as neighbours, because their ranks are settled by then. A neighbouring artifact only counts if the loop has reached it already. Take a datastore linked to a flow node at rank 4 and an annotation linked only to that datastore. With the datastore listed first, both get 4. With the annotation listed first, it finds nothing, takes 0, and the datastore still gets 4.

The 0 hides two situations: a neighbour really at rank 0, and no ranked neighbour yet. I start the maximum at -1 to tell them apart, and work from a queue so that an artifact with no ranked neighbour goes to the back and is tried again. In the bad ordering the annotation is put off, the datastore gets 4, and the annotation then gets 4. Sorting artifacts so that those touching flow nodes come first would fix this pair but not a longer chain of artifacts; repeated deferral handles any length.

The queue has to stop when artifacts have no path to a ranked node. I count consecutive deferrals and reset the count whenever a rank is assigned. Once the count reaches the number of artifacts still waiting behind the current one, all of them have been tried without progress, so the current one takes rank 0 as today. A lone unconnected artifact has nothing behind it and gets 0 at once.

Artifacts that already find a ranked neighbour on their first turn keep their present result, since the first pass follows the same order and the ones put off would only have contributed 0. The comment promising the layer of a connected flow node needs to mention artifact neighbours too. A test should pin the annotation and datastore pair in both orders, a chain of three listed farthest first, and a component made only of artifacts.

@@ -18,7 +18,8 @@
         var layers = new List<LayerInfo>();
 
         // Artifacts are excluded from ranking to prevent them from influencing flow-node ranks.
-        // They will be assigned to the layer of their highest-ranked connected flow-node later.
+        // They will be assigned to the layer of their highest-ranked connected node later; an
+        // artifact linked only to other artifacts follows them to their layer.
         var flowNodes = component.Nodes.Where(n => !ArtifactTypes.Contains(n.BpmnElementType)).ToList();
 
         // Find roots: StartEvents, or nodes with no incoming flow edges
@@ -143,21 +144,36 @@
 
         // Final fallback: Assign any artifacts (Datastore, TextAnnotation) to the highest rank
         // among their connected nodes so they don't fall out of the layout structure
-        foreach (var node in component.Nodes.Where(n => ArtifactTypes.Contains(n.BpmnElementType)))
-        {
+        var pendingArtifacts = new Queue<LayoutNode>(
+            component.Nodes.Where(n => ArtifactTypes.Contains(n.BpmnElementType)));
+        var deferrals = 0; // consecutive deferrals since the last assigned rank
+        while (pendingArtifacts.Count > 0)
+        {
+            var node = pendingArtifacts.Dequeue();
+
             // Artifacts go to the highest rank among connected nodes
-            var maxConnectedRank = 0;
+            var maxConnectedRank = -1;
             foreach (var edge in node.OutgoingEdges.Concat(node.IncomingEdges))
             {
-                // A neighbouring artifact counts only if it was handled earlier in this loop; an
-                // artifact with no ranked neighbour stays at rank 0.
+                // A neighbouring artifact counts only once it has a rank itself.
                 var other = edge.Source.Id == node.Id ? edge.Target : edge.Source;
                 if (ranks.TryGetValue(other.Id, out var r))
                 {
                     maxConnectedRank = Math.Max(maxConnectedRank, r);
                 }
             }
-            ranks[node.Id] = maxConnectedRank;
+
+            // No ranked neighbour yet: retry after the other artifacts, unless all of them have
+            // been deferred too. In that case nothing can anchor the artifact and it gets rank 0.
+            if (maxConnectedRank < 0 && deferrals < pendingArtifacts.Count)
+            {
+                pendingArtifacts.Enqueue(node);
+                deferrals++;
+                continue;
+            }
+
+            ranks[node.Id] = Math.Max(0, maxConnectedRank);
+            deferrals = 0;
         }
 
         // Create layer objects
